When the network check fails, the log says almost nothing useful. CheckNet records neither its result nor the flags that WinINet reports. GetErrorDesc logs only the raw integer, so a value such as 18 has to be decoded by hand.

The log also cannot tell three cases apart, because all of them end in the same generic network error text:
- GetErrorDesc was called before any check had run.
- The check reported a combination of several flags.
- The check reported bits the enum does not know.

Every check should log its outcome with the flags spelled out by name. The fallback path should say why it was taken. The returned values and messages must stay exactly as they are.

Today CheckNet passes the WinINet result straight through and leaves the flag value in the shared static InternetStateDesc. It writes nothing to the log. GetErrorDesc logs "Begin and status is {0}" with the bare integer, then switches on exact single values. Anything else lands in the default case and produces StringResources.NetWorkErrorMsg. The comment above the switch already admits that WinINet often reports several bits together, such as LAN plus RAS installed giving 18. So in practice the default case is probably the most common path, and it is also the least explained one.

Three quite different situations meet in that default case. The first is that CheckNet has never run, so the field still holds its initial 0. The second is that the native call reported a real combination of known flags. The third is that it reported a bit outside NetworkDescEnum. Someone reading the log sees a number and the localized error text, with no way to tell which of these happened and no record of whether the connection check itself returned true or false.

I want the diagnostics to come from the flag value itself, so the fix belongs here rather than in the callers. I add a private helper, DescribeFlags, that turns an integer into the names of the NetworkDescEnum members whose bits are set, joined with " | ". It walks Enum.GetValues over the enum, collects every member whose bit is fully present, and keeps a running mask of the bits it recognised. Whatever remains after masking those out is reported as "unknown bits 0x…" in hexadecimal. Zero is reported as "no flags". The helper is private and only feeds log lines, so no caller gains a new name to depend on.

One alternative the enum suggests is to mark it with a Flags attribute and call ToString. That would change how the public enum formats anywhere else it is printed, and a value with leftover undefined bits would show only as a bare number, with no names at all. An explicit helper keeps the enum untouched and labels the remainder clearly. The helper needs System for Enum and System.Collections.Generic for the list of names, so both usings go in next to the existing InteropServices one. I join with names.ToArray() so the call works regardless of which string.Join overloads the target framework offers.

To tell the "never checked" case apart from a genuine zero, I add a private static bool, hasCheckedNet. CheckNet sets it after the native call. The header comment says CheckNet must run first, so making a violation of that rule visible in the log fits the file's own contract.

CheckNet now keeps the native result in a local and logs it together with the raw value and the decoded flags before returning. The returned bool is the same value the native call produced, and InternetStateDesc is still written through the out parameter. I update the comment there so it mentions the logging. I read InternetStateDesc after the call for the log line. Since the field is shared, another thread could overwrite it in between. That risk already exists for GetErrorDesc and is acceptable for a diagnostic line.

In GetErrorDesc the opening log line gains the decoded flags and the hasCheckedNet state. The Logger call probably accepts a params list of arguments, given how it is used with a format string here. This still has to be checked against the Logger signature.

The default case gets two explanatory lines before it assigns the same NetWorkErrorMsg. If no check has run, it says the status is still the initial value. If a check has run and the value is non-zero, it says the value is not a single known flag and names the bits. A checked value of exactly 0 gets no extra line, because the opening line already shows "no flags" with checked True. The order of cases, the messages and the break statements stay as they are. The comment above the switch remains accurate.

Here is a worked example. Suppose the machine is on a LAN with RAS installed. Today CheckNet logs nothing, and GetErrorDesc logs "Begin and status is 18", then returns NetWorkErrorMsg. With the new lines, CheckNet logs "connected is True, status is 18 (INTERNET_CONNECTION_LAN | INTERNET_RAS_INSTALLED)". GetErrorDesc then logs the same decoded flags with checked True, followed by the fallback explanation. It still returns NetWorkErrorMsg.

If GetErrorDesc is called before any check, it logs status 0 as "no flags" with checked False, plus "CheckNet has not run yet…", and returns the same localized text as before. A value of 130 would decode as INTERNET_CONNECTION_LAN | unknown bits 0x80.

A test should pin down several things:
- DescribeFlags gives "no flags" for 0.
- It gives a single name for each enum value.
- It gives names in ascending bit order for combinations like 18 and 66, since Enum.GetValues returns members sorted by value.
- It appends the hexadecimal remainder for undefined bits.
- GetErrorDesc returns exactly the same strings as before for 0, each single flag, 18 and 128.
- CheckNet's return value is unaffected.

The only behaviour callers can notice is the extra log output, which now includes one new line for every CheckNet call.

@@ -7,6 +7,8 @@
  */
 namespace Evritra.Voice.Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Evritra.Voice.Localization.PresenterDisplay;
 
@@ -24,6 +26,12 @@
         /// reports whatever the latest call left.
         /// </summary>
         public static int InternetStateDesc;
+
+        /// <summary>
+        /// Set once CheckNet has run at least once, so GetErrorDesc can tell in the log whether
+        /// InternetStateDesc still holds its initial 0 or a value the native call reported.
+        /// </summary>
+        private static bool hasCheckedNet;
 
         /// <summary>
         /// Each value is a single bit, so the native call can report several of them combined in
@@ -44,13 +52,49 @@
         public static bool CheckNet()
         {
             // Returns the native true/false result unchanged; the flag value goes to
-            // InternetStateDesc as a side effect.
-            return InternetGetConnectedState(out InternetStateDesc, 0);
+            // InternetStateDesc as a side effect. Both are written to the log with the flags
+            // decoded into names.
+            bool connected = InternetGetConnectedState(out InternetStateDesc, 0);
+            hasCheckedNet = true;
+            Logger.Instance.Info("NetworkHelper", "CheckNet", "connected is {0}, status is {1} ({2})", connected, InternetStateDesc, DescribeFlags(InternetStateDesc));
+            return connected;
+        }
+
+        /// <summary>
+        /// Turns a WinINet flag value into the names of the bits it carries, for the log only.
+        /// Bits that no NetworkDescEnum member covers are reported as a hexadecimal remainder.
+        /// </summary>
+        private static string DescribeFlags(int flags)
+        {
+            if (flags == 0)
+            {
+                return "no flags";
+            }
+
+            List<string> names = new List<string>();
+            int known = 0;
+            foreach (NetworkDescEnum flag in Enum.GetValues(typeof(NetworkDescEnum)))
+            {
+                int bit = (int)flag;
+                if ((flags & bit) == bit)
+                {
+                    names.Add(flag.ToString());
+                    known |= bit;
+                }
+            }
+
+            int unknown = flags & ~known;
+            if (unknown != 0)
+            {
+                names.Add(string.Format("unknown bits 0x{0:X}", unknown));
+            }
+
+            return string.Join(" | ", names.ToArray());
         }
 
         public static string GetErrorDesc()
         {
-            Logger.Instance.Info("NetworkHelper", "GetErrorDesc", "Begin and status is {0}", InternetStateDesc);
+            Logger.Instance.Info("NetworkHelper", "GetErrorDesc", "Begin and status is {0} ({1}), checked is {2}", InternetStateDesc, DescribeFlags(InternetStateDesc), hasCheckedNet);
             string message = string.Empty;
 
             // Matches only a single exact flag value; WinINet often reports several bits together
@@ -83,6 +127,15 @@
                     message = "Local system has a valid connection to the Internet, but it might or might not be currently connected.";
                     break;
                 default:
+                    if (!hasCheckedNet)
+                    {
+                        Logger.Instance.Info("NetworkHelper", "GetErrorDesc", "CheckNet has not run yet, so status {0} is the initial value", InternetStateDesc);
+                    }
+                    else if (InternetStateDesc != 0)
+                    {
+                        Logger.Instance.Info("NetworkHelper", "GetErrorDesc", "status {0} ({1}) is not a single known flag and falls back to the network error text", InternetStateDesc, DescribeFlags(InternetStateDesc));
+                    }
+
                     message = StringResources.NetWorkErrorMsg;
                     break;
 
